The routine that decides whether a module's gallery content must be rebuilt is hard to read. Its whole decision is packed into one long condition. It also asks the data layer for the module's created gallery content twice in a single pass: once to count it, and again to delete the same rows. The settings methods separately repeat the key they store under. I want the same behaviour, expressed once and readably: the "is the content still current" decision should stand on its own, each query should happen at most once per check, and the settings key should be defined in one place.

CheckGalleryComparer decides whether a module's gallery content can be kept. Today that decision is a single `if` with four conditions joined by `&&`:
- there is a previous module,
- its NumToRotate equals the current one,
- GalleryContentDB.GetRotatorGalleryID for the module equals the requested galleryId,
- GalleryContentDB.GetCreatedGalleryContent for the module has at least one row.

If the check fails, the method calls GetCreatedGalleryContent again to obtain the rows to delete. It passes them to DeleteRotatorGalleryContent and then builds new content.

So the same query stands twice in one method, a few lines apart. When the first three conditions hold and the table is empty, the content is fetched, counted, thrown away and fetched again. Nothing is written between the two reads, so the second call cannot see anything the first did not. The duplication only costs a round trip and makes the reader wonder whether the two tables might differ.

I want to fetch the created content once at the top of the method and use that one table for both purposes. I also want to move the "still current" decision into a private helper that takes the module, the previous module, the gallery id and that table. The helper reads as a series of early `false` returns, which is easier to follow than the long conjunction. It also names what the condition means, so the summary on CheckGalleryComparer no longer has to carry the whole meaning.

The code itself suggests an alternative: keep the inline condition and only hoist the query. That would remove the double fetch but leave the dense condition. Another option is to make the helper fetch the content itself. That would either bring back a second query for the delete or force the helper to hand the table back, which is clumsier than passing it in. Passing the table in keeps the helper free of side effects apart from the GetRotatorGalleryID lookup. I keep that lookup inside the helper so it still runs only after the previous-module and NumToRotate checks pass, as it does now.

The order of reads changes slightly. GetCreatedGalleryContent now runs before GetRotatorGalleryID rather than after it. It also runs when previousModule is null, although in that case the old code fetched it anyway for the delete. Both calls only read, so the results are the same.

Two examples. With previousModule null, the old code skips the condition, fetches the content once for the delete, deletes and rebuilds. The new code fetches once, the helper returns false at its first check, and it deletes with that table and rebuilds. With a previous module of the same NumToRotate, a matching gallery id and zero created rows, the old code fetches twice and rebuilds. The new code fetches once, the helper returns false on the row count, and it rebuilds with the same empty table. In the keep case, with the same count, the same gallery and some rows, both versions return without touching anything.

Null handling stays as before. The old code already dereferenced `.Rows` on the result without a check, and the helper does the same. The calls into DeleteRotatorGalleryContent and CreateRotatorGalleryContent, including the `true` bridge flag and the arguments to InsertToRotatorGalleryBridgeAndGetContent, stay exactly as they are.

The settings methods both write `nameof(GalleryContentController)` as the key for LoadSettings and SaveSettings. I define it once as a private constant. Its value is still the string "GalleryContentController", so stored settings keep loading. The existing test that saves a GallerySettings and expects null for an unknown module id should pass unchanged. A useful addition would be a test that saves settings for a module and reads them back through GetGallerySettings, to pin the key down. A test around CheckGalleryComparer should assert that GetCreatedGalleryContent is queried once per call, if the data layer can be observed.

No public signature changes. The edit pages call CheckGalleryComparer, CreateRotatorGalleryContent, DeleteRotatorGalleryContent, GetGallerySettings and IUGallerySettings with the same arguments as before, and they get the same results.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class GalleryContentController
     {
+        private const string SettingsKey = nameof(GalleryContentController);
+
         public class GallerySettings
         {
             public int CleanUpTime { get; set; }
@@ -28,12 +30,12 @@
         /// </summary>
         public static GallerySettings GetGallerySettings(int moduleId)
         {
-            return DataProvider.LoadSettings<GallerySettings>(moduleId, nameof(GalleryContentController));
+            return DataProvider.LoadSettings<GallerySettings>(moduleId, SettingsKey);
         }
 
         public static void IUGallerySettings(GallerySettings settings)
         {
-            DataProvider.SaveSettings(settings.RotatorModuleID, nameof(GalleryContentController), settings);
+            DataProvider.SaveSettings(settings.RotatorModuleID, SettingsKey, settings);
         }
 
         /// <summary>
@@ -61,11 +63,24 @@
         /// </summary>
         public static void CheckGalleryComparer(PortalSettings portalSettings, RotatorModuleController.LanraVexRotatorModule module, RotatorModuleController.LanraVexRotatorModule previousModule, int galleryId)
         {
-            if (previousModule != null && previousModule.NumToRotate == module.NumToRotate && GalleryContentDB.GetRotatorGalleryID(module.ModuleID) == galleryId
-                && GalleryContentDB.GetCreatedGalleryContent(module.ModuleID).Rows.Count > 0)
+            DataTable createdContent = GalleryContentDB.GetCreatedGalleryContent(module.ModuleID);
+            if (IsGalleryContentCurrent(module, previousModule, galleryId, createdContent))
                 return;
-            DeleteRotatorGalleryContent(portalSettings, module, GalleryContentDB.GetCreatedGalleryContent(module.ModuleID), true);
+            DeleteRotatorGalleryContent(portalSettings, module, createdContent, true);
             CreateRotatorGalleryContent(portalSettings, module, GalleryContentDB.InsertToRotatorGalleryBridgeAndGetContent(module.ModuleID, galleryId, 3, module.NumToRotate));
+        }
+
+        /// <summary>
+        /// True when the module still rotates the given gallery with the same number of images
+        /// as the previous module and already has created gallery content.
+        /// </summary>
+        private static bool IsGalleryContentCurrent(RotatorModuleController.LanraVexRotatorModule module, RotatorModuleController.LanraVexRotatorModule previousModule, int galleryId, DataTable createdContent)
+        {
+            if (previousModule == null || previousModule.NumToRotate != module.NumToRotate)
+                return false;
+            if (GalleryContentDB.GetRotatorGalleryID(module.ModuleID) != galleryId)
+                return false;
+            return createdContent.Rows.Count > 0;
         }
     }
 }
